The Beggar's Bazooka charge always overloads once three rockets are loaded and the key is still held. Each overload step costs the player a fixed 15% of combined health. There is no way to tune that cost, or to turn overloading off for a gentler setup, short of editing the charge logic. We want two things. First, a switch that makes a fully loaded bazooka simply hold its three rockets until release. Second, an adjustable share of health for the overload hit. The defaults must keep today's behaviour exactly.

Today the charge loads rockets as hold time grows. Once currentRockets reaches maxRockets and the hold-time target passes it, FixedUpdate takes the overload branch whenever overloadDelay has run out. Overload drops a rocket, gives the stock back and deals damage computed as combinedHealth * 0.15f. The 15% is a bare literal inside Overload. Nothing in FixedUpdate can skip the overload: the only gate is overloadDelay <= 0. Anyone balancing the mod can already tune overloadForce and baseDuration through public statics, but not the two things that matter most about the overload, whether it happens and how much it hurts.

I want two new public statics beside overloadForce, in the same style. The first is a bool, allowOverload, defaulting to true. The second is a float, overloadHealthFraction, defaulting to 0.15f. Config code elsewhere in the mod can probably set them the same way it would set the existing statics, but that still has to be checked. I considered a per-instance field, but the state is built by the state machine from a type, so there is no good place to pass one in. Statics match how maxRockets and overloadForce already work.

For the switch, the smallest correct place is the inner gate. It becomes "allowOverload && overloadDelay <= 0". The surrounding structure already does what I want when that gate fails. At three rockets the condition "currentRockets >= maxRockets" still matches, so the else-if that loads a rocket is skipped. Nothing happens, and the three rockets sit there until release hands them to BeggarsBazookaFire. Overload is never called, so isOverloading stays false and the load buff stays at three. Putting the check at the outer condition instead would let the else-if run and try to load a fourth rocket, so that is the wrong place.

For the damage, Overload computes a local healthFraction as Mathf.Clamp01(overloadHealthFraction) and multiplies combinedHealth by it. The clamp matters. A negative value would produce a negative damage number, and a value above one makes no sense for a share of health. The hit already carries DamageType.NonLethal, so even a full fraction of 1 cannot kill. The push, the stock refund and the rocket-jumping buff are untouched.

Take a body with 500 combined health at attack speed 1. Today the first overload comes once fixedAge / 0.9 + 0.72 reaches 4, at about 2.95s, and deals 75 damage. With the defaults after the change it is the same tick and the same 75, because 0.15 passes through the clamp unchanged. With overloadHealthFraction set to 0.1 the hit is 50. Set to 2 it is clamped to 1 and deals 500, which NonLethal keeps from killing. With allowOverload false, at 2.95s rocketCount is 4 against 3 loaded, the gate fails, and the count stays at 3 however long the key is held. Release then fires three.

One edge case is flipping allowOverload off mid-overload. isOverloading is already true and some rockets remain, so further overload steps stop. The else-if is guarded by !isOverloading, so no new rockets load either. The remaining rockets are held and fired on release, or refunded in OnExit. That is a sensible outcome, and it needs no extra code.

Several comments become false and need mending. The header says an overload always starts past three rockets and costs 15%. The OnEnter timing example says the first overload comes at about 2.95s unconditionally. The comment above the damage names 15%, and the FixedUpdate comment describes the overload gate as overloadDelay alone. Each of these now has to mention the new statics.

A test should pin down three things. With defaults, the overload timing and the 15% damage are unchanged. With allowOverload false, a hold well past the third rocket leaves currentRockets at 3, with no stock refund and no self-damage. Out-of-range fractions are clamped to the range 0 to 1.

@@ -1,9 +1,11 @@
 /*
  * Charges the Beggar's Bazooka while the skill key is held. Rockets load one at a time as hold
  * time grows; each takes one primary stock and raises the load buff to the loaded count. Holding
- * past three loaded rockets starts an overload. Every duration it drops one rocket, returns that
- * stock, and hurts the body for 15% of its combined health with a non-lethal push opposite the
- * aim, until none remain. On key release the authority hands the loaded count to
+ * past three loaded rockets starts an overload, if allowOverload is set. Every duration it drops
+ * one rocket, returns that stock, and hurts the body for overloadHealthFraction (15% by default)
+ * of its combined health with a non-lethal push opposite the aim, until none remain. With
+ * allowOverload cleared, three loaded rockets simply stay loaded for as long as the key is held.
+ * On key release the authority hands the loaded count to
  * BeggarsBazookaFire. If the state ends some other way, OnExit returns stock for rockets still
  * held.
  */
@@ -22,6 +24,14 @@
         public static float baseDuration = 0.9f;
         public static int maxRockets = 3;
         public static float overloadForce = 5700f;
+        /// <summary>
+        /// When false, holding past maxRockets keeps them loaded instead of overloading.
+        /// </summary>
+        public static bool allowOverload = true;
+        /// <summary>
+        /// Share of combined health each overload step deals to the body, clamped to 0..1.
+        /// </summary>
+        public static float overloadHealthFraction = 0.15f;
 
         private float duration;
         /// <summary>
@@ -48,8 +58,8 @@
             base.OnEnter();
 
             // Example: at attack speed 1 each step is 0.9s. By CalculateRocketCount the first
-            // rocket loads at about 0.25s, the second at 1.15s and the third at 2.05s, and the
-            // first overload comes at about 2.95s.
+            // rocket loads at about 0.25s, the second at 1.15s and the third at 2.05s, and, when
+            // allowOverload is set, the first overload comes at about 2.95s.
             duration = baseDuration / attackSpeedStat;
 
             this.overloadDelayMax = duration;
@@ -113,12 +123,14 @@
             NetworkingHelpers.ApplyBuff(this.characterBody, Buffs.bazookaLoadBuff.buffIndex, currentRockets, -1);
 
             Vector3 direction = GetAimRay().direction.normalized;
-            // The hit is 15% of combined health and ignores block, armour and one-shot protection.
+            // The hit is overloadHealthFraction of combined health, clamped to 0..1, and ignores
+            // block, armour and one-shot protection.
             // It cannot kill, has no attacker and no proc coefficient, and its force throws the
             // body backward from where it aims; the rocket-jumping buff follows.
+            float healthFraction = Mathf.Clamp01(overloadHealthFraction);
             DamageInfo damageInfo = new DamageInfo
             {
-                damage = characterBody.healthComponent.combinedHealth * 0.15f,
+                damage = characterBody.healthComponent.combinedHealth * healthFraction,
                 force = -direction * overloadForce,
                 position = characterBody.corePosition,
                 damageColorIndex = DamageColorIndex.Default,
@@ -141,14 +153,15 @@
             int rocketCount = CalculateRocketCount();
             overloadDelay -= Time.fixedDeltaTime;
             // A step is due when the hold-time target passes the loaded count. At three loaded, or
-            // while overloading with rockets left, the step is an overload gated by overloadDelay;
-            // otherwise a rocket loads. With isOverloading set and no rockets left, neither branch
-            // runs.
+            // while overloading with rockets left, the step is an overload gated by overloadDelay
+            // and by allowOverload; otherwise a rocket loads. With allowOverload cleared, three
+            // loaded rockets are held and nothing further happens until release. With isOverloading
+            // set and no rockets left, neither branch runs.
             if (rocketCount > currentRockets || isOverloading)
             {
                 if (currentRockets >= maxRockets || (isOverloading && currentRockets > 0)) //can be overloaded while at max rockets loaded or if invoked by this class
                 {
-                    if (overloadDelay <= 0)
+                    if (allowOverload && overloadDelay <= 0)
                     {
                         PlayReloadAnimation();
                         Overload();
